A detail row stores its price, quantity, discounts and VAT rate next to the amounts that follow from them, but offers no way to work those amounts out. Every caller has to repeat the arithmetic, and the rounding order and the handling of empty discounts can drift apart. Let the row bring its own totals up to date on request, to a given number of decimals, and give the net amount for its promo, discount-rule and price-list figures too. An empty discount counts as none; a missing price, quantity or rate leaves dependent amounts empty. Setting a property must still change nothing else.

The row carries inputs and results side by side. Prezzo, Quantita, Aiva and the four Sconto slots are inputs; Totale, TotaleNettoSconto, ImportoSconto, Imponibile and Iva follow from them. Today all are plain auto-properties, and the comment on the discounts says outright that the amounts are stored and not recalculated. So the class holds everything needed for the sum and leaves the sum itself to whoever touches the row.

I know that the receipt service in the main program does this by hand: it multiplies price and quantity by one factor per discount, divides the net by one plus Aiva over 100, and rounds to its own number of decimals. It reads the operands through Value, so an empty slot there is an exception unless something fills it first. Elsewhere the same service falls back to 0.0 when PromoExSconto4 is null, which tells me that an empty discount is meant as no discount.

The row also has three more groups of the same shape: PromoExPrezzo with its four discounts, StoricoImportoRegolaSconto with its four, and StoricoImportoListino with its four. Anyone who wants to compare what was charged with one of those figures has to write the same chain of factors again. That makes it worth having the chain in one place, with each group passing its own values in.

I want the calculation to be explicit. Turning Totale or Iva into computed getters would look tidy, but these are stored values with setters, and a getter that ignored what was loaded would silently change old rows whenever the rounding differed. Recalculating inside the setters is no better: while a row is being loaded, properties arrive in some order, and half-filled rows would overwrite good amounts. A method that the caller invokes avoids both problems.

I also prefer methods to new read-only properties for the three extra net figures. This class is probably mapped to a table by the data layer, and a new public property could be taken for a column. A method cannot be mistaken for one, so the stored shape of the row stays as it is.

The number of decimals has to be a parameter. The service rounds with a setting of its own, and the row has no such setting and no business guessing one. Math.Round with its default midpoint rule is what the service uses, so I keep that overload; choosing away-from-zero here would produce cent differences between amounts worked out in the two places.

RicalcolaImporti starts from the unrounded product of Prezzo and Quantita. Totale is that product rounded. TotaleNettoSconto applies the discounts to the unrounded product and then rounds. Imponibile is taken out of the rounded net, Iva is the rounded net minus Imponibile, and ImportoSconto is Totale minus the net. Taking the last two by difference keeps the parts adding up to their whole at the chosen precision, which separate percentages would not guarantee.

Take Prezzo 2.5, Quantita 4, Sconto1 10, Sconto2 5, the other two slots null, Aiva 22, and two decimals. Today, assigning those seven members leaves the five amounts at whatever they held, null on a fresh row. After the call, Totale is 10, the net is 10 times 0.9 times 0.95, so 8.55, Imponibile is 8.55 over 1.22 rounded to 7.01, Iva is 1.54 and ImportoSconto is 1.45. The discounts cascade: a plain sum of 15 percent would give 8.50, which is not how the service chains its factors.

Nulls need two different rules. A missing discount has an obvious neutral value, so each factor uses GetValueOrDefault and becomes 1. A missing price, quantity or rate has none, and the class already warns that null is not 0. For those I let lifted arithmetic carry the null through. With the same row but Aiva null, Totale, the net and ImportoSconto still come out as 10, 8.55 and 1.45, while Imponibile and Iva become null. That does overwrite any earlier values, which I think is right: a taxable amount left over from a previous rate would look valid and be wrong.

Aiva at 0 is a different case from null. The divisor is 1, so Imponibile equals the net and Iva is 0. Negative quantities, which I would expect on returns, need nothing special: every amount simply takes the opposite sign. I do not clamp discounts above 100 either; the present members accept them, and refusing or trimming them is a policy for the code that sets them.

For the promo group I multiply PromoExPrezzo by the row's Quantita, so the result can be set against TotaleNettoSconto directly. With PromoExPrezzo 3, Quantita 4 and PromoExSconto1 10, it gives 10.8. When PromoExPrezzo is null the answer is null, which a caller can tell apart from a total of zero. The two Storico groups carry an amount rather than something named a price, so I do not assume that quantity belongs in them: those methods only take the discounts off the amount.

Two small private helpers hold the common parts: one applies four optional discounts to an optional amount, the other rounds an optional amount. The multiplication runs from left to right starting with price times quantity, the order the service uses, so the floating-point result before rounding should agree with it as well. A number of decimals that Math.Round rejects still throws its usual exception, and because Totale is computed before anything is assigned, the row is then left untouched.

Some comments would become false and have to move with the code. The opening text says there are no methods and that nothing computes totals, and the discount comment calls the slots independent of one another and the amounts never recalculated. Both should now say that amounts change only on request, and that an empty discount counts as 0. Aiva deserves a line too, since nothing beside it says that it is a percentage already contained in the price.

Tests should pin the worked row above with all five amounts, the null Aiva case, a null Prezzo giving five nulls, and Aiva 0. One more should set Sconto1 after a calculation and check that TotaleNettoSconto does not move until the next call. The promo and Storico methods each need one filled case and one with a null amount. Moving the service over to the row's own calculation is a separate step, and it should be checked first whether its Totale is built as price times quantity, which it probably is.

@@ -1,7 +1,9 @@
 /*
- * Holds one detail row as public auto-properties plus a reference to a tabTestate object, with no
- * methods, so nothing here computes or checks totals. Most numeric members are double? and follow
- * lifted arithmetic: any null operand makes the result null. The tabTestate reference and
+ * Holds one detail row as public auto-properties plus a reference to a tabTestate object. The row
+ * amounts are worked out only on request, by RicalcolaImporti and the Calcola methods; setting a
+ * property never updates another one. Most numeric members are double? and follow lifted
+ * arithmetic: any null operand makes the result null, except that the methods here count a
+ * missing discount as 0. The tabTestate reference and
  * IdTestata are separate members, and this class does not keep them in step; setting one leaves
  * the other as it was.
  */
@@ -20,15 +22,20 @@
         /// <summary>
         /// Prezzo and Quantita are double?, so Prezzo 2.5 times Quantita 4 gives 10.0, but if
         /// either is null the product is null, not 0; use GetValueOrDefault() where a missing value
-        /// should count as zero.
+        /// should count as zero. RicalcolaImporti keeps the null.
         /// </summary>
         public Nullable<double> Prezzo { get; set; }
         public Nullable<double> Quantita { get; set; }
+        /// <summary>
+        /// Aiva is a percentage already contained in the price: with 22, RicalcolaImporti divides
+        /// TotaleNettoSconto by 1.22 to get Imponibile.
+        /// </summary>
         public Nullable<double> Aiva { get; set; }
         public Nullable<double> Totale { get; set; }
         /// <summary>
-        /// The four Sconto slots are independent of one another; ImportoSconto, TotaleNettoSconto,
-        /// Imponibile and Iva below are stored values and are not recalculated when these change.
+        /// The four Sconto slots are percentages applied in turn, each on what the previous one
+        /// leaves; an empty slot counts as 0. ImportoSconto, TotaleNettoSconto, Imponibile and Iva
+        /// below are stored values and do not follow these until RicalcolaImporti is called.
         /// </summary>
         public Nullable<double> Sconto1 { get; set; }
         public Nullable<double> Sconto2 { get; set; }
@@ -38,6 +45,26 @@
         public Nullable<double> TotaleNettoSconto { get; set; }
         public Nullable<double> Imponibile { get; set; }
         public Nullable<double> Iva { get; set; }
+
+        /// <summary>
+        /// Recalculates Totale, TotaleNettoSconto, Imponibile, Iva and ImportoSconto from Prezzo,
+        /// Quantita, Aiva and the four Sconto slots. Without Prezzo or Quantita all five become
+        /// null; without Aiva only Imponibile and Iva do.
+        /// </summary>
+        public void RicalcolaImporti(int cifreDecimali)
+        {
+            Nullable<double> lordo = Prezzo * Quantita;
+
+            Totale = Arrotonda(lordo, cifreDecimali);
+            TotaleNettoSconto = Arrotonda(
+                ApplicaSconti(lordo, Sconto1, Sconto2, Sconto3, Sconto4), cifreDecimali);
+            Imponibile = Arrotonda(TotaleNettoSconto / (1 + (Aiva / 100)), cifreDecimali);
+
+            // By difference, so that the parts always add up to the rounded totals.
+            Iva = Arrotonda(TotaleNettoSconto - Imponibile, cifreDecimali);
+            ImportoSconto = Arrotonda(Totale - TotaleNettoSconto, cifreDecimali);
+        }
+
         /// <summary>
         /// FlagExport and ListinoGenerico are non-nullable bools that default to false, so an unset
         /// value cannot be told apart from an explicit false.
@@ -92,17 +119,51 @@
         public Nullable<double> PromoExSconto2 { get; set; }
         public Nullable<double> PromoExSconto3 { get; set; }
         public Nullable<double> PromoExSconto4 { get; set; }
+
+        /// <summary>
+        /// Net total of the row at PromoExPrezzo and the PromoExSconto slots, for the current
+        /// Quantita; comparable with TotaleNettoSconto. Null when PromoExPrezzo or Quantita is null.
+        /// </summary>
+        public Nullable<double> CalcolaTotaleNettoPromoEx(int cifreDecimali)
+        {
+            return Arrotonda(
+                ApplicaSconti(PromoExPrezzo * Quantita,
+                    PromoExSconto1, PromoExSconto2, PromoExSconto3, PromoExSconto4), cifreDecimali);
+        }
+
         public Nullable<bool> priceManuallyChanged { get; set; }
         public Nullable<double> StoricoImportoRegolaSconto { get; set; }
         public Nullable<double> StoricoSc1RegolaSconto { get; set; }
         public Nullable<double> StoricoSc2RegolaSconto { get; set; }
         public Nullable<double> StoricoSc3RegolaSconto { get; set; }
         public Nullable<double> StoricoSc4RegolaSconto { get; set; }
+
+        /// <summary>
+        /// StoricoImportoRegolaSconto less its four discounts; Quantita is not applied.
+        /// </summary>
+        public Nullable<double> CalcolaImportoNettoRegolaSconto(int cifreDecimali)
+        {
+            return Arrotonda(
+                ApplicaSconti(StoricoImportoRegolaSconto, StoricoSc1RegolaSconto,
+                    StoricoSc2RegolaSconto, StoricoSc3RegolaSconto, StoricoSc4RegolaSconto), cifreDecimali);
+        }
+
         public Nullable<double> StoricoImportoListino { get; set; }
         public Nullable<double> StoricoSc1Listino { get; set; }
         public Nullable<double> StoricoSc2Listino { get; set; }
         public Nullable<double> StoricoSc3Listino { get; set; }
         public Nullable<double> StoricoSc4Listino { get; set; }
+
+        /// <summary>
+        /// StoricoImportoListino less its four discounts; Quantita is not applied.
+        /// </summary>
+        public Nullable<double> CalcolaImportoNettoListino(int cifreDecimali)
+        {
+            return Arrotonda(
+                ApplicaSconti(StoricoImportoListino, StoricoSc1Listino,
+                    StoricoSc2Listino, StoricoSc3Listino, StoricoSc4Listino), cifreDecimali);
+        }
+
         public Nullable<int> idtabRegolePrezziVendita { get; set; }
         public Nullable<int> idOperatore_Riga { get; set; }
         public string BarcodePerAnalisiPromo { get; set; }
@@ -132,5 +193,25 @@
         /// and setter; it stays null until assigned.
         /// </summary>
         public virtual tabTestate tabTestate { get; set; }
+
+        // Discounts cascade; a missing one counts as 0, a missing amount gives null.
+        private static Nullable<double> ApplicaSconti(Nullable<double> importo,
+            Nullable<double> sconto1, Nullable<double> sconto2,
+            Nullable<double> sconto3, Nullable<double> sconto4)
+        {
+            return importo *
+                (1d - sconto1.GetValueOrDefault() / 100d) *
+                (1d - sconto2.GetValueOrDefault() / 100d) *
+                (1d - sconto3.GetValueOrDefault() / 100d) *
+                (1d - sconto4.GetValueOrDefault() / 100d);
+        }
+
+        private static Nullable<double> Arrotonda(Nullable<double> valore, int cifreDecimali)
+        {
+            if (!valore.HasValue)
+                return null;
+
+            return Math.Round(valore.Value, cifreDecimali);
+        }
     }
 }
